In console mode the chassis has no way to stop cleanly. Main waits on `canExit`, but nothing ever sets it, so the only way out is to kill the process. Pressing Ctrl+C or Ctrl+Break ends it at once. The `finally` block never runs, the cancellation token is never signalled, and the exit code is not the one Main would report.

Console runs should stop on Ctrl+C or Ctrl+Break the same way a service stop does: cancel running work, then exit with 0. A second press should still end the process immediately in case shutdown hangs. Service mode must behave exactly as today.

Main picks its mode by comparing `Environment.CurrentDirectory` with `Environment.SystemDirectory`. In service mode, `ServiceBase.Run` blocks until the service control manager stops the service. The `finally` block then cancels and disposes the `CancellationTokenSource` and calls `Environment.Exit(exitCode)`. In console mode, Main blocks on `canExit.WaitOne()`. The comment there says outright that `canExit` is never set in this file. The field comment above `canExit` describes it as the event that keeps the service from exiting immediately after a cancel signal. The console half of that design was never wired up.

Here is what happens today when someone runs the executable from a console and presses Ctrl+C. No handler is registered, so the default console control handling ends the process. The thread blocked in `WaitOne` never wakes. The `finally` never runs, so `cancellation.Cancel()` is never called, and any task started by `StartServices` with that token never sees cancellation. The process exit status comes from the platform's Ctrl+C handling rather than the 0 that `Environment.Exit(exitCode)` would report after a normal stop. Ctrl+Break ends the same way. Main is also run through `Task.Run`, so it sits on a pool thread, and nothing on that path would reach it either.

The natural fix is to hook `Console.CancelKeyPress` and let it set `canExit`. That reuses the wait that is already there: `WaitOne` returns, the `try` ends normally, and the existing `finally` cancels the token and exits with 0. I considered cancelling the token directly from the handler. That would race with the `finally`, which disposes the same source, and a `Cancel` after `Dispose` throws. Setting the event leaves all cleanup on the one thread that already does it.

Ctrl+C and Ctrl+Break need different handling. For Ctrl+C, setting `e.Cancel = true` keeps the process alive, and Main finishes the shutdown. Ctrl+Break cannot be cancelled: the process ends as soon as the handler returns, and setting `Cancel` for it is not supported. So the handler sets `Cancel` only when `SpecialKey` is `ConsoleSpecialKey.ControlC`. For Ctrl+Break it sets `canExit` and then parks its own thread with `Thread.Sleep(Timeout.Infinite)`. Main's `finally` then reaches `Environment.Exit`, which ends the process with Main's exit code while the handler is still sleeping. I deliberately do not release the handler before `Environment.Exit`. If it returned, the default Ctrl+Break termination could race the exit and replace the code.

A stop that hangs must not trap the user, because a cancelled task might never finish. I keep a static int that is 0 until the first request. The handler flips it with `Interlocked.Exchange`. If the old value was already 1, the handler returns without touching `Cancel`, so the second keypress gets the default behaviour and ends the process. This works for Ctrl+C after Ctrl+C, and probably for a second Ctrl+Break while the first handler's thread is parked, since each control event is delivered on its own thread. That is worth checking on the target runtime.

I register the handler in a new `else` branch next to the working-directory fix, before `StartServices`. A keypress during startup then already counts as a stop request: startup completes, `WaitOne` returns at once, and the process exits with 0. If startup throws instead, the catch still logs, sets -1 and rethrows, and the `finally` exits with -1. In the `finally` I unregister the handler before cancelling and disposing. A keypress arriving during cleanup then gets the default termination and does not reach an event on a half-torn-down process. Removing a handler that was never added, as in service mode, is harmless. The service branch does not register anything, so `ServiceBase.Run` and `ServiceBaseLifeTime` behave exactly as before.

Three comments become stale and need rewording. The field comment should mention that console stop requests set `canExit`. The console `WaitOne` comment should say it blocks until Ctrl+C or Ctrl+Break, not until the process is ended from outside. The exit-code comment in the `finally` should name Ctrl+C and Ctrl+Break alongside a service stop as normal stops.

Two examples. Console run, services start, user presses Ctrl+C once. Today the process dies on the spot, the token is never cancelled, and the exit code is not 0. With the handler, `exitRequested` goes from 0 to 1, `canExit` is set, `Cancel` is true, `WaitOne` returns, the token is cancelled, and the exit code is 0. Same run, but shutdown stalls inside a task and the user presses Ctrl+C again. The second call sees `exitRequested` already at 1, returns without cancelling, and the process terminates as it does today.

A test should start Main in console mode on a background thread with a fake factory whose started service records its token. It can't easily raise a real console event, so the handler itself is the unit to drive: calling it with a ControlC argument must set `Cancel` and release `canExit`, and a second call must leave `Cancel` false. The Ctrl+Break path and the real exit code need a manual check from a console window.

@@ -14,7 +14,35 @@
     {
         // ManualResetEvent that is used to ensure service does not exit immediatelly after cancel signal
         // so that service exit code may be checked after service finished (to check if it exited normaly or due to 'an error'
+        // In console mode it is set by the first Ctrl+C or Ctrl+Break.
         private static readonly ManualResetEvent canExit = new ManualResetEvent(false);
+
+        // 0 until the first console stop request, 1 afterwards; a second request is not intercepted
+        // so a shutdown that hangs can still be ended from the keyboard
+        private static int exitRequested;
+
+        // Console mode stop request (Ctrl+C or Ctrl+Break).
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            if (Interlocked.Exchange(ref exitRequested, 1) != 0)
+            {
+                return;
+            }
+
+            canExit.Set();
+
+            if (e.SpecialKey == ConsoleSpecialKey.ControlC)
+            {
+                // keep the process alive so Main can cancel running tasks and exit with its own exit code
+                e.Cancel = true;
+            }
+            else
+            {
+                // Ctrl+Break cannot be cancelled and would end the process as soon as this handler returns,
+                // so hold this thread until Environment.Exit in Main ends the process
+                Thread.Sleep(Timeout.Infinite);
+            }
+        }
 
         public static void Main(IDependencyFactory dependencyFactory)
         {
@@ -32,6 +60,12 @@
                     // the system directory rather than the executable's folder.
                     Directory.SetCurrentDirectory(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName));
                 }
+                else
+                {
+                    // Ctrl+C / Ctrl+Break end console mode through the same path as a normal stop,
+                    // registered before startup so a request during startup is not lost
+                    Console.CancelKeyPress += OnCancelKeyPress;
+                }
 
                 dependencyFactory
                   //dependency injection
@@ -48,8 +82,7 @@
                 }
                 else
                 {
-                    // canExit is never set in this file, so console mode waits here until the
-                    // process is ended from outside.
+                    // Blocks until Ctrl+C or Ctrl+Break is pressed in the console window.
                     canExit.WaitOne();
                 }
             }
@@ -63,12 +96,15 @@
             }
             finally
             {
+                // further console stop requests get the default handling while cleanup runs
+                Console.CancelKeyPress -= OnCancelKeyPress;
+
                 // cancel any possibly running tasks started by service so graceful exit will happen
                 cancellation?.Cancel();
                 cancellation?.Dispose();
 
                 // exit here so after Start returns all threads are joined) and exit code is checked:
-                // 0 after a normal stop, -1 after an exception
+                // 0 after a normal stop (service stop, Ctrl+C or Ctrl+Break), -1 after an exception
                 Environment.Exit(exitCode);
             }
         }
